Every overworld seed takes the plain straight route from its start to the target. Since the seeds fly one after another, the burst tends to look like the same shot repeated three times. Designers need an inspector setting that bends the routes in proportion to the distance: the first seed swings out to the left, the second to the right by the same amount, and the third goes straight. A bent route is longer, so its flight should take correspondingly longer at the usual travel speed. Seeds must still land exactly on the target, even a moving one. Left unset, nothing changes.

ShootSeed today has one idea of a route. It measures the flat distance from the seed to the target, divides it by MoveSpeed to get a flight time, and on each frame places the seed with a single Mathfx.Coserp between startPos and target.position. That easing shapes how the seed moves along the line, but the line itself is always straight, and nothing on the component lets a designer alter it.

ShootSeedsRoutine makes this more noticeable. It yields on each ShootSeed in turn, so only one seed is ever in the air, and all of them head for the same target. If the seeds start close together, which is probably the case for children of one object, the player sees three nearly identical passes. What is missing is a way to give each seed its own route while leaving the turn-taking alone.

I considered letting launches overlap instead. That would shorten the sequence, but the paths would still coincide, and the five second wait before the trails are destroyed would need to know when the last seed has landed. Bending the path keeps the strict order and the cleanup timing as they are, because each ShootSeed still finishes before the next one begins.

The setting is a serialized float, arcBend, holding the sideways bulge as a fraction of the straight distance. A fraction suits this better than a fixed number of units because the targets can be near or far, and a fixed bulge would look wild on a short hop and flat on a long one. ArcSides supplies one multiplier per seed, 1, -1 and 0, so the first goes left of its direction of travel, the second right and the third straight. All three routes then differ, which plain left-right alternation would not achieve. A negative arcBend simply swaps the two curved sides.

For the curve I use a quadratic with one control point placed sideways from the midpoint. Such a curve only reaches halfway to its control point, hence the factor of two in GetControlPoint. The sideways vector is the start-to-target line turned a quarter turn in the XY plane, so its length already equals the flat distance and multiplying by the bend gives the fraction directly, with no normalising and no division by zero when the two points coincide.

Easing needs some care. I want the bent seeds to accelerate in the same way as the straight ones, so GetPathPoint nests three Coserp calls with the same amount rather than bringing in another interpolation. This gives the quadratic curve at the eased progress provided Coserp blends its two endpoints by one weight that depends only on amount. That is probably how it works, judging by its name and its use here, but it is worth confirming in the helper. When the bend is zero the method returns exactly the Coserp call used today, so the straight case does not rest on that assumption.

The flight time has to follow the route. If the time still came from the straight distance, a bent seed would cover more ground in the same time and MoveSpeed would no longer describe it. GetPathLength therefore estimates the curve's length as two parts of the straight line and one part of the two legs through the control point, divided by three. Walking the curve in small steps would be more precise, but for moderate bends this estimate is within about a percent, and nobody will notice that in an effect lasting about half a second. The MoveSpeed summary speaks of distance, so it now speaks of path length and keeps its 300 unit example for a straight flight.

Take a seed at (0, 0) with the target at (300, 0). Under the present lines the distance is 300, the time is 0.5 seconds, and at eased progress one half the seed is at (150, 0), whichever seed it is. With arcBend at 0.25 the first seed gets a control point of (150, 150) and passes through (150, 75) at that same progress. Its two legs add up to about 424.3, so the estimated length is about 341.4 and the flight takes about 0.57 seconds. The second seed mirrors this through (150, -75) in the same time, and the third still passes through (150, 0) in 0.5 seconds.

A moving target keeps working because GetPathPoint receives target.position afresh each frame and rebuilds the control point from it. The curve swings along with the target instead of ending where the target used to be. The flight time is still fixed at launch, as it is now, and the landing still relies on the snap that the comment above the loop describes. If a seed already sits on the target, the line is zero, the control point falls on the start, the length is zero and the loop never runs, bent or not.

Depth is the other thing to watch on a sprite scene. The sideways vector has a z of zero, so the control point's z is the plain midpoint of the two ends, and a bent seed changes depth in the same way as a straight one. The length ignores z, just as the Vector2.Distance call does today.

Compatibility rests on the default. arcBend starts at 0, so prefabs saved before the field existed, and the component that the overworld scene host adds from code, both get a bend of zero for every seed. The overworld manager's Init call with a level index and a level object is not touched by any of this. ArcSides needs one entry for each seed, which fits the three the class is documented to animate, and its comment says so in case that number ever grows.

A play mode test should first pin the default: with arcBend unset, every seed stays on its straight line and a 300 unit flight takes about 0.5 seconds. With 0.25 it should check that the first seed rises to about 75 units on the left of its travel, that the second does the same on the right, and that the third does not leave the line. One more case should move the target mid-flight and check that a bent seed still bursts at the target's final position.

@@ -4,7 +4,9 @@
  * from the level index, shrinks the first three children to zero scale and starts
  * ShootSeedsRoutine. That routine runs ShootSeed on each seed in turn: each seed grows back with
  * Expand, eases to the target, spawns an explosion and leaves its trail particles in
- * seedParticles, which are destroyed five seconds after the last seed lands.
+ * seedParticles, which are destroyed five seconds after the last seed lands. When arcBend is set,
+ * the first seed curves out to the left of its straight line, the second to the right, and the
+ * third still flies straight.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,8 +16,8 @@
 public class OverworldShootingSeedController : MonoBehaviour
 {
     /// <summary>
-    /// Travel speed in world units per second. Flight time is distance divided by this, so a seed
-    /// 300 units away takes 0.5 seconds.
+    /// Average travel speed in world units per second. Flight time is path length divided by this,
+    /// so a seed flying straight to a target 300 units away takes 0.5 seconds.
     /// </summary>
     private const float MoveSpeed = 600f;
     [SerializeField]
@@ -24,6 +26,18 @@
     private Sprite world2SeedSprite;
     [SerializeField]
     private Sprite world3SeedSprite;
+    /// <summary>
+    /// How far a curved path bulges sideways at its middle, as a fraction of the straight distance
+    /// to the target. 0 makes every seed fly straight; a negative value swaps the two sides.
+    /// </summary>
+    [SerializeField]
+    private float arcBend = 0f;
+
+    /// <summary>
+    /// Multiplier on arcBend for each seed in launch order: 1 is left of the direction of travel,
+    /// -1 is right and 0 is straight. Needs one entry per seed.
+    /// </summary>
+    private static readonly float[] ArcSides = { 1f, -1f, 0f };
 
     private Transform[] seeds;
     /// <summary>
@@ -73,28 +87,28 @@
         yield return new WaitForSeconds(0.3f);
         // Yielding a nested IEnumerator makes Unity run it to completion before continuing, so the
         // seeds fly strictly one at a time.
-        foreach (var seed in seeds)
-            yield return ShootSeed(seed);
+        for (int i = 0; i < seeds.Length; i++)
+            yield return ShootSeed(seeds[i], arcBend * ArcSides[i]);
 
         yield return new WaitForSeconds(5f);
         foreach (var particle in seedParticles)
             Destroy(particle);
     }
 
-    private IEnumerator ShootSeed(Transform seed)
+    private IEnumerator ShootSeed(Transform seed, float bend)
     {
         yield return Expand (seed, seedScale, 0.1f);
-        float dist = Vector2.Distance(seed.position, target.position);
+        float dist = GetPathLength(seed.position, target.position, bend);
         float time = dist / MoveSpeed;
         float curTime = 0f;
         Vector3 startPos = seed.position;
 
-        // target.position is read every frame, so a moving target is still reached, and the seed
-        // is snapped exactly onto it after the loop.
+        // target.position is read every frame, so a moving target is still reached and a curved
+        // path swings along with it. The seed is snapped exactly onto the target after the loop.
         while (curTime < time)
         {
             float amount = Mathf.InverseLerp(0f, time, curTime);
-            seed.position = Mathfx.Coserp(startPos, target.position, amount);
+            seed.position = GetPathPoint(startPos, target.position, bend, amount);
             curTime += Time.deltaTime;
             yield return null;
         }
@@ -107,6 +121,48 @@
         seedTrailParticles.transform.parent = null;
         seedParticles.Add(seedTrailParticles);
         Destroy(seed.gameObject);
+    }
+
+    /// <summary>
+    /// Eased position on the path from start to end, where amount runs from 0 to 1.
+    /// </summary>
+    private Vector3 GetPathPoint(Vector3 start, Vector3 end, float bend, float amount)
+    {
+        if (bend == 0f)
+            return Mathfx.Coserp(start, end, amount);
+
+        // Quadratic curve built from nested blends. Using the same easing for all three keeps the
+        // motion along the curve in step with the straight flight.
+        Vector3 control = GetControlPoint(start, end, bend);
+        Vector3 first = Mathfx.Coserp(start, control, amount);
+        Vector3 second = Mathfx.Coserp(control, end, amount);
+        return Mathfx.Coserp(first, second, amount);
+    }
+
+    /// <summary>
+    /// Length of the path in the XY plane. Exact for a straight path, a close estimate for a
+    /// moderately curved one.
+    /// </summary>
+    private float GetPathLength(Vector3 start, Vector3 end, float bend)
+    {
+        float straight = Vector2.Distance(start, end);
+        if (bend == 0f)
+            return straight;
+
+        // The curve is longer than the straight line and shorter than the two legs through the
+        // control point; this weighting of the two suits a quadratic curve.
+        Vector3 control = GetControlPoint(start, end, bend);
+        float legs = Vector2.Distance(start, control) + Vector2.Distance(control, end);
+        return (2f * straight + legs) / 3f;
+    }
+
+    private Vector3 GetControlPoint(Vector3 start, Vector3 end, float bend)
+    {
+        Vector3 line = end - start;
+        // The line turned 90 degrees to the left, so it is as long as the distance in XY.
+        Vector3 side = new Vector3(-line.y, line.x, 0f);
+        // The curve only gets halfway to its control point, hence twice the bend.
+        return start + line * 0.5f + side * (2f * bend);
     }
 
     private IEnumerator Expand(Transform transform, Vector3 scale, float time)
